When a message to RPPHeadless fails after the pipe is connected, because the write or the read throws, the client leaves that connection open. The handle is never disconnected or closed, so each failed message leaks one and may keep the pipe occupied just when the harness wants to report the error. Every connection the client opens should be released however the message ends, for requests and notifications alike. The caller should still get the exception that caused the failure, even if the clean-up fails too. Successful messages, their contents and connection failures must behave as they do today.

PipeClient talks to RPPHeadless one message at a time. SendMessage and the private NotifyMessage each connect, write one string, read one reply, call Disconnect and then call CloseClient. The handle lives only in a local variable called myHandle, so once the method is left, nothing else knows about that connection.

The trouble is that these steps run in a straight line with no protection around them. If WriteData or ReadData throws, control leaves the method before Disconnect and CloseClient are reached, and the IntPtr is simply lost. An IntPtr has no finalizer, so the garbage collector does not close it either. The connection then probably stays open until the process ends.

This matters more here than in most clients because of what happens after a failure. The print harness core keeps a single PipeClient in a field and uses it both for asking for the next view and for posting fatal errors. If a request breaks halfway and the harness then tries to report that, the new message needs a new connection while the old one is still held. Whether the server accepts a second client at that moment depends on how many pipe instances it creates, which I still have to check, but the client should not rely on the answer.

Take SendMessage with ReceiveMessage.GetContinueStatus, and suppose ReadData throws. Under the present lines the client connects, writes "GetContinueStatus", the read throws, and the caller gets that exception with the handle still open. Under the new lines the same text is written and the same exception reaches the caller, but Disconnect and CloseClient have both been attempted first. If the read succeeds, both versions disconnect, close and return the reply, with the empty-string marker turned into null as before.

The same sequence is written out twice, so I could put a try and finally in each method. I prefer to move the whole exchange into one private method, ExchangeMessage, which takes the finished message and returns the raw reply. Ownership of the handle then begins and ends in one place, and the two callers keep only what differs between them: SendMessage translates the empty-string marker, and NotifyMessage appends the no-wait marker and throws the reply away.

A plain finally around the write and read would close the handle, but it has a flaw. If the pipe has just broken, Disconnect may well fail too, and an exception thrown inside a finally block replaces the one already on its way out. The caller would then see a complaint about disconnecting instead of the write or read error that explains the problem. So I treat the two paths separately: after a failed exchange the release is best effort and its own errors are dropped, and the first exception is rethrown with a bare throw, which leaves its type and message alone.

After a successful exchange I do not want to hide anything. Today, if Disconnect throws once the reply has been read, the caller sees that exception, and I keep it that way. What changes is that CloseClient now runs even then, because ReleaseConnection puts the close in a finally block. Under the present lines a failing Disconnect skips the close, which is a smaller version of the same leak.

There is one corner where a caller could notice a difference on that path. If Disconnect throws and CloseClient then throws as well, the exception that comes out is the one from CloseClient, whereas today the close is never attempted and the Disconnect error surfaces. I accept this. Both are release errors after a complete exchange, and building an arrangement to choose between them would add more code than the case deserves.

Connection failures need no clean-up. ConnectToPipe today wraps the connect call in a try whose catch does nothing but rethrow, and it takes a pipeName argument that it ignores in favour of PHPipeInfo.PHPipeName. Both callers pass that same name, so calling PipeHelper.ClientConnect with it directly inside ExchangeMessage gives the same result. I place the call before the try block, because when it throws there is no handle to release, and the exception goes up untouched as it does now. With that, ConnectToPipe has no work left, and since it is private it can go.

In NotifyMessage the order shifts slightly: the no-wait marker is now appended before the connection is opened, not after. Nothing observable depends on that, since appending to a local string touches no pipe. For PostMessage.Printing with returnImmediately false, the text written is "Printing" both before and after. With returnImmediately true it is the message followed by PHPipeInfo.NoWaitMsgBackID in both cases. RPPHeadless therefore receives exactly the same text and needs no change.

I also keep the read in both notification modes. It is tempting to skip it when returnImmediately is true, since the reply is discarded anyway, but that would alter the conversation the server takes part in. The server presumably writes something back even for no-wait messages, and closing the connection without reading could make its write fail. Fixing the leak does not require touching that, so the reply is still read and dropped.

I considered having the client try again after a failed exchange, and decided against it. Once the write has gone through, the client cannot tell whether RPPHeadless has already acted on the message, so sending it a second time could advance the server twice or report a state twice. Letting the error out and leaving the client clean gives the caller a sound basis for deciding. The class remarks should state this guarantee, because it is the part a caller can actually build on.

A test should pin down the failure path first. A small pipe server that accepts a connection, reads the message and then drops the connection without answering should make the read fail, provided PipeHelper.ReadData throws in that case, which needs checking. After many such rounds the handle count of the process should not have grown with the number of failures. The same check belongs to a notification, since it reaches the pipe through a different public method. A following request to a server that answers properly should then succeed on the same PipeClient instance.

The remaining cases guard what must not move. A normal request returns the server's reply, the empty-string marker comes back as null, and a notification arrives with the no-wait marker at its end only when it is asked for. With no server present, the connection error should reach the caller as it does today. The case where both the exchange and the release fail is hard to provoke through a real pipe, so I rely on reading the code there: the release errors are caught inside ReleaseAfterFailure, and the bare throw that follows carries the first exception.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Pipe Client allow communication between PrintHarness and Revit PrintHarness Interface. 
     /// </summary>
+    /// <remarks>
+    /// Every message uses its own connection, and that connection is released however the message
+    /// ends. A failed message leaves no open handle behind, so the same client can be used
+    /// afterwards to report the failure.
+    /// </remarks>
     public class PipeClient
     {
         #region Members
@@ -82,16 +87,10 @@
         /// <returns>Message</returns>
         public string SendMessage(ReceiveMessage msg)
         {
-            // Every request uses its own connection: connect, write one message, read one reply,
-            // disconnect, then close.
-            IntPtr myHandle = ConnectToPipe(PHPipeInfo.PHPipeName);
-            PipeHelper.WriteData(myHandle, msg.ToString());
-            string str = PipeHelper.ReadData(myHandle);
+            string str = ExchangeMessage(msg.ToString());
             //convert empty string to null
             if(PHPipeInfo.EmptyStringGUID == str)
                 str = null;
-            PipeHelper.Disconnect(myHandle);
-            PipeHelper.CloseClient(myHandle);
             return str;
         }
 
@@ -120,42 +119,81 @@
         }
 
         /// <summary>
-        /// connect to RPPHeadless
+        /// Send a notification to RPPHeadless and discard its reply.
         /// </summary>
         /// <param name="msg">message send from Print Harness</param>
         /// <param name="returnImmediately">return even before RPPHeadless process the message</param>
         private void NotifyMessage(string msg, bool returnImmediately)
         {
-            IntPtr myHandle = ConnectToPipe(PHPipeInfo.PHPipeName);
-
             if (returnImmediately)
             {
                 // The marker is appended after any text, so it is always the last part of the
                 // message.
                 msg += PHPipeInfo.NoWaitMsgBackID;
             }
-            PipeHelper.WriteData(myHandle, msg);
-            // In both modes the reply is read and discarded before the connection is closed.
-            PipeHelper.ReadData(myHandle);
-            PipeHelper.Disconnect(myHandle);
-            PipeHelper.CloseClient(myHandle);
-        }
-
-        /// <summary>
-        /// Connect to Named Pipe established by RPPHeadless.
-        /// </summary>
-        /// <param name="pipeName">Named Pipe Name</param>
-        /// <returns></returns>
-        private IntPtr ConnectToPipe(string pipeName)
-        {
-            // Connection failures reach the caller unchanged, and nothing here retries.
+            // In both modes the reply is read before the connection is closed; it is not used
+            // here.
+            ExchangeMessage(msg);
+        }
+
+        /// <summary>
+        /// Send one message to RPPHeadless over its own connection and read one reply:
+        /// connect, write, read, disconnect, then close.
+        /// </summary>
+        /// <param name="msg">Complete message, including any marker</param>
+        /// <returns>The reply as read from the pipe</returns>
+        private string ExchangeMessage(string msg)
+        {
+            // Connection failures reach the caller unchanged, and nothing here retries. There is
+            // no handle to release at that point.
+            IntPtr myHandle = PipeHelper.ClientConnect(PHPipeInfo.PHPipeName);
+            string reply;
             try
             {
-                return PipeHelper.ClientConnect(PHPipeInfo.PHPipeName);
+                PipeHelper.WriteData(myHandle, msg);
+                reply = PipeHelper.ReadData(myHandle);
             }
             catch (Exception)
             {
+                ReleaseAfterFailure(myHandle);
                 throw;
+            }
+
+            ReleaseConnection(myHandle);
+            return reply;
+        }
+
+        /// <summary>
+        /// Disconnect from the pipe and close the handle.
+        /// </summary>
+        /// <param name="myHandle">Handle of the connection</param>
+        private void ReleaseConnection(IntPtr myHandle)
+        {
+            try
+            {
+                PipeHelper.Disconnect(myHandle);
+            }
+            finally
+            {
+                // The handle must be closed even if disconnecting fails.
+                PipeHelper.CloseClient(myHandle);
+            }
+        }
+
+        /// <summary>
+        /// Release a connection whose write or read has failed.
+        /// </summary>
+        /// <param name="myHandle">Handle of the connection</param>
+        private void ReleaseAfterFailure(IntPtr myHandle)
+        {
+            try
+            {
+                ReleaseConnection(myHandle);
+            }
+            catch (Exception)
+            {
+                // The pipe may already be broken, so releasing it can fail as well. The caller
+                // needs the write or read error, which must not be replaced by this one.
             }
         }
         #endregion
